An application built on the UI framework can set its shell settings and sitemap only through the configuration. Where a section is missing, it gets plain shell defaults and no sitemap, and controllers in an assembly without a loaded module are never found. An application that wants to ship its own fallbacks has to repeat the framework's configuration lookup to know when they apply. A module derived from the UI module should be able to supply both fallbacks and name further assemblies with controllers. The configuration keeps precedence, and the plain UI module behaves as it does today.

Three decisions are fixed inside this module today. When the ShellConfiguration section is absent, the registered instance is always new ShellConfiguration(). When the sitemap section is absent, nothing is registered for ISitemap. And PostConfigure hands the controller factory only the assemblies behind LoadedModuleDescriptions. Each is a sensible default, but an application has no way to put its own answer in the same spot.

The three belong together. The summary on PostConfigure says that the controllers serve the sitemap's segments, so an application that describes its work areas in code also needs the controllers behind them to be found. If those controllers sit in an assembly that holds no loaded module, such as a plain executable or a shared view library, a sitemap from code alone would have segments that nothing serves. Letting a derived module answer all three questions gives it a complete start without a configuration file.

A derived class can already override Configure, call the base and register again afterwards. The trouble is that after the base call it cannot tell whether the ShellConfiguration in the container came from the configuration or is the plain fallback. To respect the configuration it has to repeat the GetSection call and the null handling around it. The missing knowledge sits exactly where the ?? operator is, so that is where the derived module should be asked.

I therefore want three protected virtual methods: CreateDefaultShellConfiguration, CreateDefaultSitemap and GetAdditionalControllerAssemblies. The base versions return new ShellConfiguration(), null and an empty array, which are today's answers. They are called from Configure and PostConfigure, not from the constructor, so a derived class is fully constructed by the time it is asked and can use its own fields.

The other route is to honour whatever the application has put in the container beforehand, by checking whether ShellConfiguration is already registered. I do not like it for two reasons. It makes the result depend on whether the application registers before or after this module runs, and it silently changes the outcome for anyone whose earlier registration is replaced today. Extra constructor parameters are no better: the tests construct the module as new UIModule(container) and call Configure on it, and that has to go on working with just the container.

Take an application with no sitemap section and no shell section. Under the present lines shellConfiguration is null, so a fresh ShellConfiguration is registered, and sitemapSection is null, so ISitemap is left alone. With the new lines and the plain UIModule the result is identical, since the base methods return a fresh ShellConfiguration and null. With a derived module that returns its own settings and a sitemap with two work areas, those two objects are what gets registered. If the configuration does have both sections, the fallback methods are not called at all and the sections win as before.

The sitemap branch needs a little care. I keep the registration of sitemapSection.CreateSitemap() exactly as it is and only put the fallback in front of it, for the case where the section is null. Folding both into one variable with one null check would read shorter, but it would also quietly swallow a null coming from CreateSitemap, which today goes straight to RegisterInstance. That would be a change in behaviour nobody asked for. A null from CreateDefaultSitemap, on the other hand, is the ordinary answer for having no sitemap and must leave ISitemap unregistered. For the shell settings null has no such meaning, so the summary of that method says it must not be returned.

For the controllers, suppose two loaded modules live in assemblies X and Y, and a derived module names X and Z. Today X and Y are scanned and Z is never looked at. Afterwards X and Y are scanned in the same order, then Z. X should not be passed a second time just because the derived module names it too, as I do not know that RegisterControllers tolerates a repeat; that would have to be checked in the factory. A HashSet of the scanned assemblies settles it without an answer, and also covers an assembly named twice. The loop over the modules keeps making the same calls as now, even when two modules share an assembly.

One thing outside this class still matters. The bootstrapper base has a property that returns typeof(UIModule), and an application has to be able to name its derived module there for any of this to take effect. Whether that property can be overridden still has to be checked. The comments need attention too: the header, the PostConfigure summary, the note above the sitemap branch and the one above the module loop all describe the configuration and the loaded modules as the only sources, and that stops being true.

Tests should pin down the plain module first: without sections, a ShellConfiguration resolves and ISitemap is not registered. A derived module in the same setting should have its own instances resolved, and with sections present its fallbacks should not be asked for. For PostConfigure, a derived module naming an assembly without a module should get its controllers found, and naming an assembly that a loaded module already covers should cause no second scan.

@@ -1,11 +1,14 @@
 /*
  * Registers the UI framework's services in the Unity container, then in PostConfigure gives the
- * controller factory the controllers found in each loaded module's assembly. Configure also
- * registers the shell settings from the application configuration, falling back to defaults, and
- * registers a sitemap only where the configuration holds a sitemap section. Every registration
+ * controller factory the controllers found in each loaded module's assembly and in any further
+ * assemblies a derived module names. Configure also registers the shell settings and the sitemap
+ * from the application configuration. Where a section is missing, a derived module can supply the
+ * value in code; otherwise plain shell defaults and no sitemap are registered. Every registration
  * uses the container-controlled lifetime, so each service is built once and the same instance goes
  * to everything that resolves it from this container.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Practices.Unity;
 using Telvimex.LabCore.Configuration.Sources;
 using Telvimex.LabCore.Modularity;
@@ -24,6 +27,10 @@
 namespace Telvimex.LabCore.UI.Modularity
 {
     /// <summary>Registers the services of the UI framework, one instance of each for the application.</summary>
+    /// <remarks>
+    /// An application can derive from this module to supply shell settings and a sitemap for the case
+    /// that the configuration has none, and to name further assemblies that hold controllers.
+    /// </remarks>
     [ProvidedInterface(typeof(IImplicitViewRegistry))]
     [ProvidedInterface(typeof(IViewModelBehaviorPeerTypeMappingRegistry))]
     [ProvidedInterface(typeof(IResourceDictionaryLoader))]
@@ -63,21 +70,32 @@
             // Without a registered IConfigurationSource, or without a section of that name,
             // shellConfiguration stays null.
             var shellConfiguration = configuration == null ? null : configuration.GetSection<ShellConfiguration>(ShellConfiguration.SectionName);
-            // In either case a ShellConfiguration instance is registered, so resolving it never
-            // fails for lack of a configuration.
-            Container.RegisterInstance(shellConfiguration ?? new ShellConfiguration());
+            // In either case CreateDefaultShellConfiguration supplies the instance, so resolving
+            // ShellConfiguration never fails for lack of a configuration.
+            Container.RegisterInstance(shellConfiguration ?? CreateDefaultShellConfiguration());
 
             // The sitemap (the work area tabs and their resources) where the configuration gives one.
             var sitemapSection = configuration == null ? null : configuration.GetSection<SitemapSection>(SitemapSection.SectionName);
-            // Without a sitemap section, ISitemap stays unregistered here, so whatever resolves it
-            // has to allow for its absence.
-            if (sitemapSection != null)
+            // Without a sitemap section and without a default from a derived module, ISitemap stays
+            // unregistered here, so whatever resolves it has to allow for its absence.
+            if (sitemapSection == null)
+            {
+                var defaultSitemap = CreateDefaultSitemap();
+                if (defaultSitemap != null)
+                {
+                    Container.RegisterInstance<ISitemap>(defaultSitemap);
+                }
+            }
+            else
             {
                 Container.RegisterInstance<ISitemap>(sitemapSection.CreateSitemap());
             }
         }
 
-        /// <summary>Registers the controllers of the loaded modules' assemblies, which serve the sitemap's segments.</summary>
+        /// <summary>
+        /// Registers the controllers of the loaded modules' assemblies and of the additional controller
+        /// assemblies, which serve the sitemap's segments.
+        /// </summary>
         public override void PostConfigure()
         {
             // The cast to ControllerFactory holds only while IControllerFactory is mapped to
@@ -86,12 +104,40 @@
             // rest of the application uses.
             var controllerFactory = (ControllerFactory)Container.Resolve<IControllerFactory>();
             // IModuleManager has to be resolvable when this runs; the assembly of each loaded
-            // module is scanned, so controllers come only from the assemblies of modules that are
-            // loaded.
+            // module is scanned first, then the further assemblies a derived module names.
+            var scannedAssemblies = new HashSet<Assembly>();
             foreach (var module in Container.Resolve<IModuleManager>().LoadedModuleDescriptions)
             {
                 controllerFactory.RegisterControllers(module.ModuleType.Assembly);
+                scannedAssemblies.Add(module.ModuleType.Assembly);
             }
+
+            // An additional assembly that has been scanned already is not scanned again.
+            foreach (var assembly in GetAdditionalControllerAssemblies())
+            {
+                if (scannedAssemblies.Add(assembly))
+                {
+                    controllerFactory.RegisterControllers(assembly);
+                }
+            }
+        }
+
+        /// <summary>Creates the shell settings used when the configuration has none; must not return null.</summary>
+        protected virtual ShellConfiguration CreateDefaultShellConfiguration()
+        {
+            return new ShellConfiguration();
+        }
+
+        /// <summary>Creates the sitemap used when the configuration has none, or returns null for no sitemap.</summary>
+        protected virtual ISitemap CreateDefaultSitemap()
+        {
+            return null;
+        }
+
+        /// <summary>Names assemblies to scan for controllers besides those of the loaded modules.</summary>
+        protected virtual IEnumerable<Assembly> GetAdditionalControllerAssemblies()
+        {
+            return new Assembly[0];
         }
     }
 }
